When the clock dialog reads the device's time, it only loads the value into the pickers, so the user must compare it with the PC clock by eye to see whether the device has drifted. After each successful read, the window caption should also show how far the device is ahead of or behind the system clock. A successful write should remove that figure, since it no longer applies.

When a read succeeds, System_OnGetDateTime assigns args.DateTime to the form's DateTime property and stops there. The user sees an absolute time but not what it means: whether the device is right, a few seconds off or a day off. The moment the reply arrives is the best time to measure this, because the device value then goes stale with every second that passes. The dialog is opened modally from BrowserOne with a live session, so checking and correcting a clock is probably its whole purpose, and the difference is the figure the user needs before deciding to write.

I put the figure in the caption instead of a message box or a new label. A message box would interrupt every successful read, and these handlers use one only for failures. A label would need layout space and probably a localized text of its own. A signed duration in brackets after the existing caption needs no new wording. The caption must be remembered before the first figure is appended, otherwise a second read would append to the first result. I capture it on the first successful read and keep it in a private field beside _session.

Suppose the device reports 10:15:30 while the PC says 10:14:00. Today the pickers receive 10:15:30 and the caption stays as it was; with the change the caption gains " (+00:01:30)". If the device reports 1 March 08:00:00 and the PC is at 2 March 08:00:05, the caption gains " (-1.00:00:05)", since the standard TimeSpan text puts days before a dot. I round to whole seconds, because fractions would only be noise on top of the delay of the reply itself. A difference that rounds to zero shows as +00:00:00, which still tells the user that the comparison took place.

The write reply matters as well. System_OnSetDateTime currently acts only on failure, so a figure from an earlier read would survive a successful write and claim a drift that has just been corrected. On success I restore the remembered caption, and if no read has succeeded yet there is nothing to restore. I considered asking the device for its time again after a write, but that adds traffic and replaces what is in the pickers, which nobody needs for this. A failed write leaves the figure alone, because the device time has probably not changed, and a failed read leaves it in place along with the previous picker values.

Tests should pin down the sign in both directions, a difference of more than a day, and two reads in a row giving one figure and not two. They should also check that a successful write brings back the plain caption while a failed one does not. Because the text depends on DateTime.Now, such tests need to allow a second of tolerance. The figure is added in the same handler that already sets the pickers, so adding it places no new demand on the thread the replies arrive on.

@@ -157,6 +157,7 @@
             { 
                 //Configura la finestra.
                 this.DateTime = args.DateTime;
+                ShowClockOffset(args.DateTime);
             }
             else
             {
@@ -170,6 +171,28 @@
             {
                 MessageBox.Show(MultiDRX.CommunicationException.GetErrorString(args.ErrorCode));
             }
+            else if (_plainCaption != null)
+            {
+                // The device has a new time now, so the offset from the last read no longer holds.
+                this.Text = _plainCaption;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption how far the device clock is ahead of (+) or behind (-) the system
+        /// clock.
+        /// </summary>
+        private void ShowClockOffset(DateTime deviceTime)
+        {
+            // Taken only once, so that repeated reads replace the offset instead of appending
+            // another one.
+            if (_plainCaption == null)
+                _plainCaption = this.Text;
+
+            // Rounded to whole seconds, because the delay of the reply makes fractions meaningless.
+            TimeSpan offset = TimeSpan.FromSeconds(Math.Round((deviceTime - DateTime.Now).TotalSeconds));
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            this.Text = _plainCaption + " (" + sign + offset.Duration().ToString() + ")";
         }
 
         private void btnClockSystem_Click(object sender, EventArgs e)
@@ -336,6 +359,11 @@
         /// </summary>
         private CommunicationSession _session = null;
 
+        /// <summary>
+        /// Caption without the clock offset. Null until the first successful read.
+        /// </summary>
+        private string _plainCaption = null;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DateTimePicker datePicker;
         private System.Windows.Forms.DateTimePicker timePicker;
